When an octave dropdown is set up wrongly, the editor gives no useful hint. A text style the skin does not know, a default value that is not in the octave list, a background row outside the image, a missing value list or a render with nothing to draw all end in a wrong picture or a bare null reference. Please have the control write a readable warning to the trace output for each of these, saying which control is affected and what is wrong. Repeated redraws must not flood the output. Drawing, rendering results and exceptions should stay as they are.

The control depends on several things agreeing with each other: the style name in the XML, the default value, the value list and the background image. When one is off, the code either carries on with a meaningless value or fails with an exception that says nothing about the cause. Whoever edits the skin sees an odd or empty dropdown and has to step through the code to find out which input is wrong. The information is there at the moment things go wrong; it is just never written down.

The constructor that reads XML is the first case. It passes the "class" attribute to m_skin.GetStyle and stores whatever comes back. A misspelled name probably gives null, and nothing checks that. At that point the code still knows the name that failed, so this is the best place to report it; later there is only a null m_textStyle, which looks the same as a control that never had a style. The check sits inside the existing attribute test, so a node without "class" stays silent.

The background offset is the most confusing case. A non-empty m_defaultValue goes through list.IndexOf, and the result is multiplied by the control height without any check. Take a control 24 pixels high with a default text that the list does not contain. If IndexOf answers -1, as such lookups usually do, m_backOffset.Y becomes -24 and the copy starts above the image. Today that happens without a word. With the change the offset is still -24, but the trace says that the default value is not in the list, and a second warning says that rows -24 to 0 lie outside the image.

The second warning is also needed on its own. Suppose the text is found at index 6, the control is 24 pixels high and the image is 120 pixels high. The lookup is fine, yet the offset is 144 and the row ends at 168, past the bottom. Index 3 gives rows 72 to 96, which fit, so nothing is written. The same check covers the branch that takes m_parameter.DefaultValue, where there is no lookup that could fail but the number can still be too large for the image.

I compare against the real pixel height of the image and not against a count of frames. The copy works in pixels, so the pixel height decides whether the row exists, and it also catches an image that is cut short in its last frame. The comparison is rowBottom > imageHeight, so a row that ends exactly at the bottom edge is accepted. I also test m_backgroundImage.Image for null first, because a check that exists only to explain trouble must not become a new way for painting to fail.

A missing value list shows up in two forms. GetNumberOfRenderedImages already tests for null and falls through to return 1, so the result is one image where several were expected, with no explanation. The default value lookup, the row rendering and the preview text do not test at all and hit a null reference. All of them now report the list name and what was being done, through one small helper so that the wording stays the same.

I keep the null reference where it happens now. It is tempting to skip the drawing once the list is known to be null, but that changes what the callers get, and it would make a broken metadata setup look like a working one. The warning comes just before the failing access, so the trace explains the exception that follows. In GetNumberOfRenderedImages the fallback to a single image stays too; the text of the warning simply says so.

RenderImageFile has two quiet outcomes of its own. If m_parameter or m_textStyle is null, the whole body is skipped and the file gets no rows. These are different mistakes with different remedies, so each gets its own message, and a control lacking both reports both. The other outcome is a background whose height differs from the control, which the comment there already describes as not being copied. With a control height of 20 and an image height of 40, the rows carry text only, and the warning now gives both numbers. I check this once before the loop, since the answer is the same for every row.

The preview text in Draw reads list.Values[index] directly. Apart from the missing list, a list that is too short fails there with a range exception that does not say which list is meant. The new branch reports the index, the list name and the number of entries, and then lets the access fail as before. The test is index >= list.Values.Count, so an index equal to the count is reported, which is exactly the first one that does not exist.

For the output I use Trace.TraceWarning from System.Diagnostics. A message box would be unbearable from inside a paint routine, and an exception would alter behaviour. Debug would be gone from release builds, and people who edit skins probably run one of those. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both configurations but still has to be checked for this project.

Volume is the main risk, because painting runs again and again. Each control therefore keeps the problems it has already reported and writes each distinct text once. The stored text leaves out the bounds, so moving a control does not repeat a warning that has not changed. Resizing a control whose row lies outside the image does produce a new text for each new height, as the row numbers differ, and I accept that. A problem that is fixed and then returns with the same text is not written a second time, which I also find acceptable.

To say which control is meant, every line starts with the class name and m_left, m_top, m_right and m_bottom. Those four values are at hand in the class and can be compared with the skin XML. In the constructor they are probably already filled by the base class, though the size may still be adjusted from the background image afterwards, so that one line can show the earlier size.

Cloning needs one extra step. If base.CreateClone copies fields one by one, which I think likely, the copy and the source would share the same collection, and a warning written for one would be swallowed for the other. Giving the copy a fresh collection right after it is created avoids this and does no harm if the base class builds the copy in another way. It happens before the style is assigned, so the rest of the method is untouched.

A test should attach a trace listener and work through the cases: an unknown style name gives one warning containing that name, and an index whose row ends exactly at the image's bottom gives none while the next index gives one. Drawing twice must yield the same number of lines as drawing once, and a clone must report for itself. It is just as important to pin that GetNumberOfRenderedImages still answers 1 without a list, and that the offset for a 24-pixel control at index 3 is still 72.

@@ -8,7 +8,9 @@
  * BackgroundStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Xml;
@@ -61,7 +63,12 @@
     {
       // The "class" attribute holds the text style's name and is resolved through the skin.
       if (node.Attributes["class"] != null)
+      {
         m_textStyle = m_skin.GetStyle(node.Attributes["class"].Value);
+
+        if (m_textStyle == null)
+          ReportProblem(string.Format("text style '{0}' was not found in the skin", node.Attributes["class"].Value));
+      }
 
       m_objectiveCClassType = "UIOctaveDropdown";
       FixSizeFromBackgroundImage();
@@ -107,13 +114,36 @@
         // A non-empty m_defaultValue text is looked up in the list; when it is empty, the
         // bound parameter's numeric DefaultValue, if any, is used as the index instead.
         if (m_defaultValue != "")
+        {
+          if (list == null)
+            ReportMissingList("looking up the default value");
+
           index = list.IndexOf(m_defaultValue);
+
+          if (index < 0)
+            ReportProblem(string.Format("default value '{0}' is not in value list '{1}'", m_defaultValue, m_listName));
+        }
         else if (m_parameter != null)
+        {
           index = m_parameter.DefaultValue;
+        }
 
         // The row offset is index times control height: a 24-pixel-high control at index 3 copies
         // from Y = 72.
         m_backOffset.Y = index * (m_bottom - m_top);
+
+        // The offset is used as it is, but a row that is not fully inside the image is reported.
+        if (m_backgroundImage != null && m_backgroundImage.Image != null)
+        {
+          int rowBottom = m_backOffset.Y + (m_bottom - m_top);
+          int imageHeight = m_backgroundImage.Image.Height;
+
+          if (m_backOffset.Y < 0 || rowBottom > imageHeight)
+          {
+            ReportProblem(string.Format("background rows {0} to {1} for index {2} lie outside the image, which is {3} pixels high",
+              m_backOffset.Y, rowBottom, index, imageHeight));
+          }
+        }
       }
       else
       {
@@ -150,6 +180,8 @@
 
         if (list != null)
           return list.Values.Count;
+
+        ReportMissingList("counting the rendered images, so a single image is used");
       }
 
       return 1;
@@ -157,11 +189,26 @@
 
     protected override void RenderImageFile(Graphics g, int scaleFactor)
     {
+      if (m_parameter == null)
+        ReportProblem("no parameter is bound, so no value rows are rendered");
+
+      if (m_textStyle == null)
+        ReportProblem("no text style is set, so no value rows are rendered");
+
       // Each list value is drawn into its own row, one control height apart. The background is
       // copied into the row only when the image is a single frame of exactly the control's height.
       if (m_parameter != null && m_textStyle != null)
       {
         CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
+
+        if (list == null)
+          ReportMissingList("rendering the value rows");
+
+        if (m_backgroundImage != null && m_backgroundImage.Image.Height != this.Height)
+        {
+          ReportProblem(string.Format("background image is {0} pixels high but the control is {1}, so the value rows are rendered without it",
+            m_backgroundImage.Image.Height, this.Height));
+        }
 
         int index;
         for (index = 0; index < list.Values.Count; index++)
@@ -185,9 +232,44 @@
 
       }
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Problems already reported for this control. Drawing is repeated all the time, so each
+    /// distinct problem is written only once per control.
+    /// </summary>
+    private List<string> m_reportedProblems = new List<string>();
+
+    /// <summary>
+    /// Writes a warning to the trace output, together with the control's bounds (left, top, right,
+    /// bottom) so that it can be found in the skin.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+      if (m_reportedProblems.Contains(problem))
+        return;
+
+      m_reportedProblems.Add(problem);
+      Trace.TraceWarning(string.Format("COctaveDropdown ({0}, {1}, {2}, {3}): {4}",
+        m_left, m_top, m_right, m_bottom, problem));
+    }
+
+    /// <summary>
+    /// Reports that the value list does not exist. The activity says what needed the list.
+    /// </summary>
+    private void ReportMissingList(string activity)
+    {
+      ReportProblem(string.Format("value list '{0}' was not found while {1}", m_listName, activity));
+    }
+
+    #endregion
+
     protected override CView CreateClone()
     {
       COctaveDropdown copy = base.CreateClone() as COctaveDropdown;
+      // The copy reports its own problems, whatever this control has already reported.
+      copy.m_reportedProblems = new List<string>();
       copy.TextStyle = copy.Skin.GetStyle(m_textStyle);
 
       return copy;
@@ -217,6 +299,11 @@
         if (m_parameter != null)
         {
           CParameterValueList list = CParameterMetadata.Instance.GetParameterValueList(m_listName);
+          if (list == null)
+            ReportMissingList("reading the preview text");
+          else if (index >= list.Values.Count)
+            ReportProblem(string.Format("preview entry {0} does not exist, value list '{1}' has {2} entries", index, m_listName, list.Values.Count));
+
           longText = list.Values[index].Text;
           shortText = list.Values[index].ShortText;
         }
